The plugin status panel is told it was updated far more often than its content changes. Any window update that carries at least one component status counts as a change, even when every title, status, colour and message is exactly what is already on screen. When the same statuses arrive on every refresh, the loading-status view sees a fresh Updated stamp each time and redraws for nothing. Updated should be stamped only when the shown content really differs from the previous call: visibility, number of components, or any shown value, including message contents.

Today ManualUpdate rebuilds the component list from IWindowInfo.PluginStatus on every call. Its change flag starts false, but the non-empty branch sets isChanged to true unconditionally before it copies the items. The only other check afterwards compares ComponentStatuses.Count with the new count and displayAtOK with IsShow. The result is lopsided. The empty or null case is judged fairly. The non-empty case is always a change, and the code comment says so openly. Updated is the one property here that raises a notification, so views probably react to every stamp. An unchanged set of plugin statuses arriving on each window update therefore triggers a refresh every time.

The fix is to compare what is about to be shown with what was shown last time, value by value. The obvious move suggested by the existing count check is to walk the old ComponentStatuses next to the new list and compare their properties. I do not want to rely on that. The old list's items share their Messages object with the source status, because the copy only assigns the reference. If the source refills that collection in place, the old and new items point to the same object and would compare equal even though the text changed. That would be a regression from today's behaviour, which at least always stamps.

So I record a private snapshot of what was shown, as a list of object arrays, one per component. Each array holds Title, Status, Color and a captured form of Messages. The snapshot is filled in the same loop that builds the LoadingComponent items, and it reads the values straight from the incoming status objects that the loop already reads. Messages goes through a small capture step. If the value is an IEnumerable and not a string, its items are copied into a List<object>. Otherwise the value is kept as it is. Later changes to the source collection then cannot alter what was recorded as shown. Strings are excluded on purpose so that a plain string message is compared as one value, not character by character.

The comparison helper returns false on a different component count. Otherwise it compares each slot. Two captured lists are compared with SequenceEqual, and everything else with object.Equals, which handles nulls and boxed enums or other value types correctly. The change flag becomes displayAtOK != IsShow || !SnapshotsEqual(shownSnapshot, snapshot). After that the new list and the new snapshot are stored together. IsShow and the Updated stamp follow as before. The hard-coded isChanged = true in the branch goes away, and so does the comment claiming that a non-empty set always counts as a change. The example comment above the check is reworded to fit the new logic, and the file header now says Updated is stamped when the shown content actually differs. Supporting this needs System.Collections for IEnumerable and System.Linq for Cast, ToList and SequenceEqual.

Here is the common case. The previous call showed two components, ("A", ok, green, ["x"]) and ("B", ok, green, []), and the next call brings the same two. Under the present lines isChanged is set to true inside the branch and Updated gets a new timestamp. Under the new lines IsShow stays true, the snapshots have equal length, and every slot matches, so Updated keeps its value. If instead the second component's messages become ["y"], the captured lists differ and Updated is stamped. Now take the case from the existing comment, where two were shown and PluginStatus is now null. The old code stamps because 0 != 2. The new code stamps because the snapshot lengths differ and IsShow flips from true to false.

A few edge cases need attention. On the very first call with null info, both snapshots are empty and IsShow is already false, so nothing is stamped. That matches the old 0 == 0 and false == false result. On a first call with components, the lengths differ, so it is stamped. If Color, or some other value, is a reference type with no value equality and arrives as a new instance on each update, Equals fails and the call counts as a change. That falls back to today's always-stamp behaviour instead of missing a real change, which is the safe direction. Reordering the same components counts as a change, which is right because the displayed order changes.

ComponentStatuses keeps its public setter and is still replaced wholesale on each call. The registration in the bootstrapper still constructs the class with no arguments. The snapshot field is private and initialised to an empty list, so the constructor contract is untouched. If some other code assigned ComponentStatuses directly, the snapshot would no longer match it. That is probably not done anywhere, but it is worth checking before relying on this.

Tests should fix several outcomes. Two identical non-empty updates in a row stamp Updated only once. A change to any single field stamps again. Mutating the source Messages collection in place between calls is detected. Switching from shown to a null PluginStatus stamps, and so does switching from shown to a non-IWindowInfo input. A repeated null input never stamps.

@@ -1,14 +1,16 @@
 /*
  * Turns the plugin component statuses of a window update into display items and a show flag for
  * the loading-status view. ManualUpdate rebuilds the list on every call. It stamps Updated only
- * when something shown could have changed, and that property is the only one here that raises a
- * change notification.
+ * when the shown content actually differs from the previous call (visibility, component count or
+ * any shown value), and that property is the only one here that raises a change notification.
  */
 using KVS.ViewModels.Interfaces.Kvs;
 using LoadingStatus.UI.DataTypes;
 using ReactiveUI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using FrontLightning.Common.Models.Interfaces;
 using KVS.Models.Interfaces;
 
@@ -27,6 +29,12 @@
         /// </summary>
         public List<ILoadingComponent> ComponentStatuses { get; set; } = new List<ILoadingComponent>();
 
+        /// <summary>
+        /// Values shown by the last ManualUpdate, one array per component, used to decide whether
+        /// the next update changes anything.
+        /// </summary>
+        private List<object[]> shownSnapshot = new List<object[]>();
+
         private DateTime updated;
 
         public DateTime Updated
@@ -41,17 +49,16 @@
         /// </summary>
         public void ManualUpdate(IWindowInfoBase info)
         {
-            var isChanged = false;
             var displayAtOK = false;
             var statuses = new List<ILoadingComponent>();
+            var snapshot = new List<object[]>();
             if (info is IWindowInfo windowInfo)
             {
-                // A non-empty status set always counts as a change, even when its items equal the
-                // previous ones.
+                // Only a non-empty status set is shown; whether it counts as a change is decided
+                // below by comparing its values with the ones shown before.
                 if (windowInfo.PluginStatus != null && windowInfo.PluginStatus.ComponentStatuses.Length > 0)
                 {
                     displayAtOK = true;
-                    isChanged = true;
                     foreach (var status in windowInfo.PluginStatus.ComponentStatuses)
                     {
                         statuses.Add(new LoadingComponent()
@@ -61,6 +68,13 @@
                             Color = status.Color,
                             Messages = status.Messages
                         });
+                        snapshot.Add(new object[]
+                        {
+                            status.Title,
+                            status.Status,
+                            status.Color,
+                            CaptureValue(status.Messages)
+                        });
                     }
                 }
                 else
@@ -69,16 +83,48 @@
                 }
             }
 
-            // Example: two components were shown and PluginStatus is now null, so 0 != 2 and
-            // Updated is stamped.
-            if (ComponentStatuses.Count != statuses.Count || displayAtOK != IsShow)
-                isChanged = true;
+            // Example: two components were shown and PluginStatus is now null, so the snapshots
+            // differ in length and Updated is stamped. The same two components with the same
+            // values again leave Updated as it is.
+            var isChanged = displayAtOK != IsShow || !SnapshotsEqual(shownSnapshot, snapshot);
             ComponentStatuses = statuses;
+            shownSnapshot = snapshot;
 
             IsShow = displayAtOK;
 
             if (isChanged)
                 Updated = DateTime.Now;
         }
+
+        /// <summary>
+        /// Copies a sequence (other than a string) into a list so that later changes to the
+        /// source collection do not alter what was recorded as shown.
+        /// </summary>
+        private static object CaptureValue(object value)
+        {
+            if (value is IEnumerable items && !(value is string))
+                return items.Cast<object>().ToList();
+            return value;
+        }
+
+        private static bool SnapshotsEqual(List<object[]> left, List<object[]> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            for (var i = 0; i < left.Count; i++)
+            {
+                for (var j = 0; j < left[i].Length; j++)
+                {
+                    if (left[i][j] is List<object> leftItems && right[i][j] is List<object> rightItems)
+                    {
+                        if (!leftItems.SequenceEqual(rightItems))
+                            return false;
+                    }
+                    else if (!Equals(left[i][j], right[i][j]))
+                        return false;
+                }
+            }
+            return true;
+        }
     }
 }
